A write-off row holds TotalAmount and Quantity, but nothing on the row gives the amount per unit, the figure that makes rows of different sizes comparable. Each view has to work it out and handle a zero quantity itself.

Please add a read-only UnitAmount to the row: TotalAmount divided by Quantity, rounded half away from zero to four decimals, and empty rather than zero or an error while Quantity is 0. Bound views should refresh when either input changes, and GetValue("UnitAmount") should return it as text. Existing values, labels and notifications stay as they are.

The row keeps TotalAmount and Quantity as two independent decimals. Each setter stores what it is given and raises one notification, "jgfje" for the amount and "qnt" for the quantity. Nothing relates the two, so a view that wants an amount per unit has to take both values, divide them, and decide for itself what a quantity of 0 means.

That last decision is the awkward one. The class has no constructor and its decimals start at 0, so every new row begins with a Quantity of 0. A plain decimal division there throws DivideByZeroException, and in a bound getter that is a poor way to greet a fresh row. Any caller doing the sum has to remember this, and different callers can easily settle on different answers.

I put the figure on the row as a computed property, UnitAmount, with no field behind it. The alternative in keeping with the rest of the class is a stored column with a setter. That would let the figure disagree with its own inputs, and it would suggest a column to be saved. Working it out on each read costs one division and a rounding, and it can never be stale.

For a quantity of 0 the property gives null, so its type is a nullable decimal. Returning 0 would be simpler, but 0 already has a meaning: a row with TotalAmount 0 and Quantity 5 really does have a unit amount of 0. A reader should be able to tell that row from one whose quantity has not been entered. I test only for equality with 0, so a row with both values negative, say -100 and -4, still gives 25.

Rounding needs a fixed rule because the result is also handed out as text. With TotalAmount 100 and Quantity 3, raw decimal division produces a long run of threes, which is no use in a label or an export. Four places keeps small per-unit amounts meaningful. I ask for midpoints away from zero explicitly, because the default for decimals rounds to even: 1 divided by 32 is 0.03125, which the default turns into 0.0312 and this rule turns into 0.0313. The second is what people expect when they check the figure by hand.

A computed property has no setter to announce it, so the two input setters must do that. Each keeps its present notification first and then raises "UnitAmount". Here I use the property's real name and not a column-style one, since a binding on UnitAmount only refreshes when that name arrives. Suppose a row is filled with TotalAmount 250 and then Quantity 4. Today listeners hear "jgfje" and "qnt". Afterwards they hear "jgfje", "UnitAmount", "qnt", "UnitAmount"; the property reads null after the first pair and 62.5 after the second.

Code that works through IDataInfo reaches values by label, so the property also carries the label "UnitAmount". Today GetValue("UnitAmount") matches nothing and returns null. With the label, the same call on the 250 and 4 row returns the text of 62.5, and on a new row it returns an empty string, which is what GetValue already documents for a matched property holding null. Null therefore keeps its meaning of "no such label". The new label differs from the existing ones, so lookups for those still land where they do now.

Several comments become untrue and have to move with the code. The header says four properties carry a label and that each column has its own field, the class summary says decimals start at 0, and the description of GetValue gives examples by label. They need to mention the fifth label, the property without a field, and its null start.

Because the property has no setter, a view must bind it one way; an editable two-way binding on it is a mistake in the view. A grid that generates its columns from the type will probably show an extra column. Any code that copies or saves rows by walking all public properties would also meet a property it cannot write. I expect rows are mapped by explicit names, but that is worth checking before release.

A test should pin the three kinds of result: 250 over 4 gives 62.5, 100 over 3 gives 33.3333, and any amount over a quantity of 0 gives null without throwing. It should include 1 over 32 to fix the midpoint rule, and 0 over 5 to show that zero and null stay distinct. It should also record notifications from both setters, asserting the old names still arrive and "UnitAmount" follows each. Finally, GetValue("UnitAmount") should be checked on a filled row and on a new one, where the answer is an empty string and not null.

@@ -1,8 +1,10 @@
 /*
  * Holds one write-off record of a materials processing exemption certificate as a bindable row.
  * Each column lives in a private field, and the property setters store the value and, for most of
- * them, raise PropertyChanged so bound views refresh. Four properties carry a Label attribute:
- * Key, ss_ym, SBFlag and SHFlag. The IDataInfo methods at the end reflect over the type and read
+ * them, raise PropertyChanged so bound views refresh. UnitAmount is the exception: it has no field
+ * and no setter, and is worked out from TotalAmount and Quantity each time it is read.
+ * Five properties carry a Label attribute, with the labels Key, ss_ym, UnitAmount, SBFlag and
+ * SHFlag. The IDataInfo methods at the end reflect over the type and read
  * those labels, so callers can reach the key and the declaration flag without knowing this class.
  * No call order is required, because the reflection methods read whatever the properties hold at
  * the time.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged for binding and IDataInfo for the label lookups. There is
-    /// no constructor, so strings start null, decimals start at 0 and Selected starts false.
+    /// no constructor, so strings start null, stored decimals start at 0 and Selected starts false.
+    /// UnitAmount starts null, because a Quantity of 0 leaves nothing to divide by.
     /// </summary>
     public class ProcessingOfMaterialsExemptionCertificateToWriteOffEntity : INotifyPropertyChanged, IDataInfo
     {
@@ -253,6 +256,8 @@
             {
                 _jgfje = value;
                 NotifyPropertyChanged("jgfje");
+                // UnitAmount has no setter of its own, so its inputs announce it.
+                NotifyPropertyChanged("UnitAmount");
             }
         }
         public string inv_no
@@ -325,6 +330,28 @@
             {
                 _qnt = value;
                 NotifyPropertyChanged("qnt");
+                // The other input of UnitAmount, announced as in TotalAmount.
+                NotifyPropertyChanged("UnitAmount");
+            }
+        }
+        /// <summary>
+        /// TotalAmount divided by Quantity, rounded to four decimal places. Null while Quantity is
+        /// 0, which keeps a row without a quantity apart from a row whose amount is really 0. For
+        /// example, a TotalAmount of 100 and a Quantity of 3 give 33.3333.
+        /// There is no setter, so views must bind this property one way. Both input setters raise
+        /// "UnitAmount", the real property name, so such bindings refresh.
+        /// </summary>
+        [Label("UnitAmount")]
+        public decimal? UnitAmount
+        {
+            get
+            {
+                if (_qnt == 0)
+                {
+                    return null;
+                }
+                // Midpoints go away from zero; the default would round them to the even digit.
+                return System.Math.Round(_jgfje / _qnt, 4, System.MidpointRounding.AwayFromZero);
             }
         }
         public string Note
@@ -563,7 +590,8 @@
         /// <summary>
         /// Returns the first property whose label equals the argument exactly. For example,
         /// "SBFlag" yields sb_flag and "SHFlag" yields sh_flag. Returns null when no label matches,
-        /// and an empty string when the matched property holds null.
+        /// and an empty string when the matched property holds null. "UnitAmount" yields the
+        /// computed amount per unit, so it gives an empty string while Quantity is 0.
         /// </summary>
         public string GetValue(string value)
         {
